When an address book upload or restore goes wrong, the person at the phone learns too little, or nothing. An upload that throws while being sent, or a download reply that cannot be parsed, never produces a final status. A restore the phone refuses to begin is reported as failed with empty text. Failures on one contact do not say which one, and a failed rollback is silently dropped.

Each of these cases should end in the existing failed status with text that says what happened, including the contact's position and any rollback error. Progress and cancel reports stay as they are.

The form that drives backup and restore knows about an operation only through the two notify events. It subscribes, calls SetAddressBook or GetAddressBook, and then depends on a final status. So I judge the error handling by two questions: does every failure I can identify reach the event, and does its text help. In several places the answer to one of them is no.

The worst case is the upload send. Once the fields array is filled, Upload calls Send on the client directly, with no try around it, on a background thread. If Send throws, for example because the connection is already gone, nothing in that method catches it. The exception leaves the thread, which on this platform can take the whole program down, and at best the form stays on its last progress text. I want that call inside a try whose catch logs and raises Failed with the exception's message.

The send carries a long inline reply callback, and putting a try around it would indent the whole callback one level deeper for no gain. Moving the send into a small private method, SendUpload, leaves the callback as it stands and makes the guarded call a single line. The alternative of widening the earlier try to take in the send is worse: the comment on Upload's cleanup step says the source is released before any network work starts, and a wider try would break that order.

The download has the same hole in another place. The reply callback evaluates NextRecordList while building the argument for thread.Start, so a malformed record list throws inside the callback. No event is raised from here, and the exception goes to whatever runs the callback, probably the network code. Parsing first, in its own try, lets me raise Failed and return before any thread starts, which also means the phone's contacts have not been touched. I keep the argument as the same object array, so Restore receives exactly what it receives today.

Then there is the text. When BeginRestore returns false, the event is Failed with an empty string, which is no better than silence if the form shows the text as it comes. There is no exception to quote, so a fixed sentence is needed: "无法开始恢复通讯录". It is in Chinese because the summaries on this class's public members are, and the users of this client presumably read it. The shared text class would be a natural home for it, but this change stays within this class, so the literal sits where it is used.

For failures on a single contact, the missing fact is which contact. The progress text already counts in the form "3/10", so I reuse that shape as a prefix. A local string, position, starts empty, is set just before a contact is read or created, and is cleared once its progress has been raised. Suppose ten contacts are being uploaded and reading the third throws with the message "read error". Today the event carries "read error"; with the prefix it carries "3/10: read error". The log line gets the same text, so the two can be matched.

Clearing the prefix after each contact matters more than it first seems. In Restore, a commit that throws after the loop, or a rollback that throws because the user asked to stop, lands in the same catch as a bad contact. If the prefix still held the last position, a commit failure after ten good contacts would read "10/10: ..." and blame a contact that went through fine. With the prefix empty, those failures carry only their own message, as they do now. The same holds for anything that fails before the first contact.

The rollback in Restore's catch is the last gap. EndRestore(false) may throw, and the empty catch discards that so that Failed is still raised. The intent is right, but the information is lost, and it is the more serious half: if the rollback fails, the phone may be left with a partly restored address book. I keep the guarantee that Failed follows, log the second error, and append its message to the text.

As an example, take two records where setting a value on the second throws "bad field" and the rollback then throws "store locked". The present code reports "bad field" and no more. The new text is "2/2: bad field; store locked". If the rollback succeeds, it is "2/2: bad field". One side effect I accept: when the commit itself fails, the catch still tries a rollback as it does today, and if the target objects to that, its complaint is appended as well. That is slightly noisy but truthful.

For callers, no signature changes and no status value is added. What they notice is Failed arriving in two situations where nothing arrived before, and fuller text with Failed. The form's handlers probably just display that text, but it is worth checking that neither compares it with an empty string or an exact message. I also rely on the client not running the reply callback inside Send; if it did, a handler that throws there could cause a Failed after a final status.

The summary on Upload says the method ends either with Cancel or Failed and a return, or with a send whose reply decides. A throwing send is a third ending, so the comment has to say so, and it should mention the position prefix too. The comment about swallowed rollback errors also becomes false and needs replacing with the reason they are now passed on.

Tests should use a fake source and a fake IRestore that throw on demand. They should pin down the prefix for a failure on a middle contact, its absence when the commit fails, non-empty text when BeginRestore returns false, and both messages when the rollback fails too. With a client that can be made to throw, they should check that the upload raises Failed exactly once, and that an unparsable reply raises Failed without BeginRestore being called. The "3/10" progress texts deserve an assertion as well, since they must not pick up the colon.

@@ -58,12 +58,16 @@
         /// <summary>
         /// Progress goes BeginOp, then one ContinueOp per contact with text like "3/10". It ends
         /// either with Cancel or Failed and a return, or with a send whose reply ends in EndOp,
-        /// Cancel or Failed.
+        /// Cancel or Failed. A send that throws ends in Failed as well, and a failure on one
+        /// contact starts its text with that contact's position, like "3/10: ".
         /// </summary>
         private void Upload(object state)
         {
             CPhoneContactBackup source = (CPhoneContactBackup)state;
             ArrayList records = new ArrayList();
+            // Prefix for the failure text. It is empty whenever no contact is being read, so such
+            // a failure is reported with the bare message.
+            string position = "";
             try
             {
                 this.RaiseUpload(AddressBookStatus.BeginOp, CoreTexts.AddressBookUploading);
@@ -75,14 +79,17 @@
                         this.RaiseUpload(AddressBookStatus.Cancel, "");
                         return;
                     }
+                    position = string.Format("{0}/{1}: ", i + 1, count);
                     records.Add(ToRecord(source.GetContact(i)));
                     this.RaiseUpload(AddressBookStatus.ContinueOp, string.Format("{0}/{1}", i + 1, count));
+                    position = "";
                 }
             }
             catch (Exception ex)
             {
-                ToolsUtility.LogWriter(ex.Message, "AddressBookManager.Upload");
-                this.RaiseUpload(AddressBookStatus.Failed, ex.Message);
+                string text = position + ex.Message;
+                ToolsUtility.LogWriter(text, "AddressBookManager.Upload");
+                this.RaiseUpload(AddressBookStatus.Failed, text);
                 return;
             }
             finally
@@ -100,6 +107,24 @@
             string[] fields = new string[records.Count + 1];
             fields[0] = records.Count.ToString();
             records.CopyTo(fields, 1);
+            // This is the upload thread's own method, so a send that throws has to be reported
+            // here or the caller never gets a final status.
+            try
+            {
+                this.SendUpload(fields);
+            }
+            catch (Exception ex)
+            {
+                ToolsUtility.LogWriter(ex.Message, "AddressBookManager.Upload");
+                this.RaiseUpload(AddressBookStatus.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the upload request. The reply callback raises the final status.
+        /// </summary>
+        private void SendUpload(string[] fields)
+        {
             this._client.Send(delegate(ServerLine reply)
             {
                 // A stop requested while waiting for the reply is reported as Cancel, even when
@@ -160,13 +185,26 @@
                 if (!reply.IsSuccess)
                 {
                     this.RaiseDownload(AddressBookStatus.Failed, reply.ErrorText);
+                    return;
+                }
+                // A reply that cannot be parsed is reported here, before the phone's contacts
+                // are touched.
+                object[] args;
+                try
+                {
+                    args = new object[] { target, reply.NextRecordList() };
+                }
+                catch (Exception ex)
+                {
+                    ToolsUtility.LogWriter(ex.Message, "AddressBookManager.GetAddressBook");
+                    this.RaiseDownload(AddressBookStatus.Failed, ex.Message);
                     return;
                 }
                 // Writing contacts runs on its own background thread, so the reply callback
                 // returns as soon as the records are parsed.
                 Thread thread = new Thread(new ParameterizedThreadStart(this.Restore));
                 thread.IsBackground = true;
-                thread.Start(new object[] { target, reply.NextRecordList() });
+                thread.Start(args);
             }, "ABOOK_GET");
         }
 
@@ -178,12 +216,15 @@
             // Records whether BeginRestore succeeded, so the catch block calls EndRestore(false)
             // only on a restore that actually began.
             bool begun = false;
+            // Prefix for the failure text, like "3/10: ". It is empty whenever no contact is being
+            // written.
+            string position = "";
             try
             {
                 this.RaiseDownload(AddressBookStatus.BeginOp, CoreTexts.AddressBookDownloading);
                 if (!target.BeginRestore())
                 {
-                    this.RaiseDownload(AddressBookStatus.Failed, "");
+                    this.RaiseDownload(AddressBookStatus.Failed, "无法开始恢复通讯录");
                     return;
                 }
                 begun = true;
@@ -195,6 +236,7 @@
                         this.RaiseDownload(AddressBookStatus.Cancel, "");
                         return;
                     }
+                    position = string.Format("{0}/{1}: ", i + 1, entries.Length);
                     IPhoneContactNV contact = target.CreateEmptyContact();
                     // Every name/value pair of the record is set on the new contact. Keys and
                     // values are cast to string, so a non-string entry throws and ends the whole
@@ -204,6 +246,9 @@
                         contact.SetValue((string)pair.Key, (string)pair.Value);
                     }
                     this.RaiseDownload(AddressBookStatus.ContinueOp, string.Format("{0}/{1}", i + 1, entries.Length));
+                    // This contact is done. A commit or a cancel that fails later must not be
+                    // blamed on it.
+                    position = "";
                 }
                 // With no records the loop is skipped, the restore is committed with
                 // EndRestore(true), and EndOp reports "0".
@@ -212,20 +257,24 @@
             }
             catch (Exception ex)
             {
-                ToolsUtility.LogWriter(ex.Message, "AddressBookManager.Restore");
+                string text = position + ex.Message;
+                ToolsUtility.LogWriter(text, "AddressBookManager.Restore");
                 if (begun)
                 {
                     try
                     {
-                        // Errors from the rollback are swallowed so the Failed event below is
-                        // still raised.
                         target.EndRestore(false);
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-                this.RaiseDownload(AddressBookStatus.Failed, ex.Message);
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not keep the Failed event below from being
+                        // raised. Its message is added to the text, because the phone's contacts
+                        // may then be only partly restored.
+                        ToolsUtility.LogWriter(rollbackEx.Message, "AddressBookManager.Restore");
+                        text = text + "; " + rollbackEx.Message;
+                    }
+                }
+                this.RaiseDownload(AddressBookStatus.Failed, text);
             }
         }
 
